GL report downloads are named by period only, so exports of different cycles in the same period get the same file name and are easily confused or overwritten. The Excel and PDF file names should also show which cycles were selected, or that Full Month was chosen.

Both branches of ExportReport build the download name from the literal GLReport_, period.Value and the file extension. The cycle selection never reaches the name, although it is a main input that the user changes between runs. If period.Value is 201203, an export with cycle E ticked and another with E and 1 ticked both arrive as GLReport_201203.xls. The user has to open the files to tell them apart, or the second one replaces the first.

I want one helper that both branches call with their own extension, so the Excel and PDF names cannot drift apart. GetCycle already collects the ticked codes from the page, so I reuse it. The alternative is cycleObj.sCycle, but that text is probably prepared for a query and may carry quote characters, which do not belong in a file name. The descriptive label in cycleObj.Name is meant for reading on the report and can contain spaces, so short codes suit a header better.

GetCycle separates its codes with commas, and the filename value in Content-Disposition is sent without quotes, where a comma can be misread by browsers. Hyphens avoid that. Full Month gets the fixed word FullMonth, because a long run of codes would be harder to recognise. When nothing is ticked, the helper adds neither a suffix nor a stray underscore, so the name stays GLReport_201203.xls as it is today.

With E and 1 ticked, the same period gives GLReport_201203_E-1.xls, and the PDF gives GLReport_201203_E-1.pdf. With Full Month checked, the Excel name is GLReport_201203_FullMonth.xls whatever else is ticked. A test should pin down these cases and the empty selection for both extensions. Anything that picks up the downloads by their exact old name would notice the change, and that still has to be checked. The content type, Content-Length and body of each response stay as they are.

@@ -238,6 +238,18 @@
             return checkedValue;
         }
         //************************************************************************************************************************
+        // To Get Export File Name
+        //************************************************************************************************************************
+        private string GetExportFileName(string extension)
+        {
+            // GetCycle joins the codes with commas, which do not belong in an unquoted header
+            // file name, so hyphens are used here: E and 1 ticked give E-1.
+            string cycles = ckbFullMonth.Checked ? "FullMonth" : GetCycle().Replace(",", "-");
+            // With no cycle ticked the name holds the period only.
+            if (cycles.Length != 0) cycles = "_" + cycles;
+            return "GLReport_" + period.Value + cycles + extension;
+        }
+        //************************************************************************************************************************
         // To GETCYCLEDESCRIPTION
         //************************************************************************************************************************
         private string GetCycleDescription()
@@ -371,9 +383,9 @@
 
                                 ms.Position = 0;
                                 Response.Clear();
-                                // The file name includes the login period, and Content-Length is
-                                // taken from the finished stream.
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLReport_" + period.Value + ".pdf");
+                                // The file name includes the login period and the selected cycles,
+                                // and Content-Length is taken from the finished stream.
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFileName(".pdf"));
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
@@ -394,7 +406,7 @@
                             xls.Save(ms);
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLReport_" + period.Value + ".xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFileName(".xls"));
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
